The adjustment approval rules of the register are written out more than once. The immediate and the remote approval request each spell out the same six-field copy of the sale lines, so a field added to one can be forgotten in the other, and a supervisor would then judge different data depending on the path. The charge also repeats the same "open the adjustment dialog, show a message, stop" steps for each missing requirement. Each rule should be stated once. Requests, messages, their order and the conditions that stop a charge must stay exactly as they are.

Both approval requests fill Items by projecting CrearItemsAjuste() into AjusteVentaLinea objects. The two projections are identical: ProductoId, Cantidad, PrecioUnitario, Descuento, Cortesia and MotivoAjuste, copied one to one and collected with ToList(). What really differs around them is small. The immediate request carries supervisor credentials and a shift code, while the remote one carries Origen = "POS". The nine lines describing the sale lines carry no difference at all, yet they have to be compared field by field to find that out.

The cost of this duplication is drift. If AjusteVentaLinea gains a field, or one of these values has to be computed differently, nothing makes the second projection follow the first. The compiler accepts an object initializer that omits an optional property, so the remote request could quietly send less than the immediate one. Since a supervisor approves an amount on the basis of these lines, the two paths should not be able to disagree about them.

The charge has a similar repetition. When the motive is missing, when a supervisor's approval is missing, and when a freely allowed adjustment has not been applied, the code awaits AbrirAjusteCuenta(), assigns a message to _error and returns. The only thing that varies is the text. The order matters, because the message is assigned after the dialog has opened. Opening it probably resets _error, which still has to be checked, but I keep that order whatever the answer is, and having it in one place with a comment makes it harder to reverse by accident.

For the lines I want one private method that returns List<AjusteVentaLinea>, called CrearLineasAjusteVenta, and both requests assign its result to Items. The static type of the assigned value is the same as what ToList() yields today, so the property receives exactly what it receives now. Each call still runs CrearItemsAjuste() afresh, so the lines reflect the cart at the moment of the request. I do not keep a built list between calls, since that would introduce a staleness question that does not exist today.

I also consider going further and building the whole request in one place, because Motivo and the courtesy flag look alike too. The requests are two distinct types, AutorizarAjusteVentaRequest and SolicitarAjusteVentaRequest, so that would need a shared base or interface on the contract side, or a helper with several out values. Either is heavier than the repetition it removes, and the first would reach beyond the register component. The line projection is the long part and the part most likely to change, so I stop there.

For the stopping steps I want a small method, PedirAjusteAntesDeCobrarAsync, that takes the message, opens the dialog and then sets _error. It does not decide whether to stop; the return stays in the charge, where a reader can see that nothing further happens. Returning a boolean from it would hide that without saving anything. It is awaited like the call it wraps, so an exception from opening the dialog still reaches the charge's caller and still prevents the message from being set.

The two policy checks sit next to each other and end the same way, so I merge them into one condition, !libre || !_ajusteLibreAplicado, and choose the text by libre. Take libre false and _ajusteLibreAplicado true. Today the first block runs and the message is "Solicita la autorización de un supervisor antes de cobrar el ajuste."; with the merged condition !libre is true and the conditional picks that same text. With both values false, the supervisor message again wins, as it does now because the first block returns before the second is reached.

With libre true and _ajusteLibreAplicado false, today's first block is skipped and the second shows "Pulsa Aplicar ajuste antes de cobrar."; the merged condition holds through its second half and selects that text. With both true, neither version stops here. These four combinations are the complete table, so the merge loses no case. For the projection, an item with Cantidad 2, PrecioUnitario 50 and Descuento 10 gives one line with 2, 50 and 10 on both paths, before and after.

Nothing else has to move. The new methods are private, and CobrarAsync keeps its name and signature, so the other parts of the component that await it are unaffected. The existing comments about the approval gates remain accurate, because the gates keep their order and meaning. No new import is needed, as the types and LINQ calls are already in use here.

A test should pin two things. First, for the same cart, the immediate and the remote request carry equal Items in all six fields, including a courtesy item with its own MotivoAjuste. Second, each of the three stops opens the dialog, leaves its own exact text in _error and sends no charge, with the supervisor text taking precedence when the policy is not free and the adjustment has not been applied either.

@@ -53,15 +53,7 @@
                 EmailSupervisor = _correoSupervisor,
                 PasswordSupervisor = _passwordSupervisor,
                 CodigoTurno = _codigoTurno,
-                Items = CrearItemsAjuste().Select(x => new AjusteVentaLinea
-                {
-                    ProductoId = x.ProductoId,
-                    Cantidad = x.Cantidad,
-                    PrecioUnitario = x.PrecioUnitario,
-                    Descuento = x.Descuento,
-                    Cortesia = x.Cortesia,
-                    MotivoAjuste = x.MotivoAjuste
-                }).ToList()
+                Items = CrearLineasAjusteVenta()
             });
             _autorizacionAjusteId = res.AutorizacionId;
             _supervisorAutorizador = res.Supervisor;
@@ -102,15 +94,7 @@
                 CortesiaTotal = _cortesiaCuenta || TieneCortesiasProducto,
                 Motivo = _motivoAjuste!.Trim(),
                 Origen = "POS",
-                Items = CrearItemsAjuste().Select(x => new AjusteVentaLinea
-                {
-                    ProductoId = x.ProductoId,
-                    Cantidad = x.Cantidad,
-                    PrecioUnitario = x.PrecioUnitario,
-                    Descuento = x.Descuento,
-                    Cortesia = x.Cortesia,
-                    MotivoAjuste = x.MotivoAjuste
-                }).ToList()
+                Items = CrearLineasAjusteVenta()
             });
             _autorizacionAjusteId = res.AutorizacionId;
             _supervisorAutorizador = res.Supervisor;
@@ -149,6 +133,31 @@
     }
 
     /// <summary>
+    /// Builds the sale lines of an approval request from the current adjustment items. The
+    /// immediate and the remote request both use it, so a supervisor sees the same data on either.
+    /// </summary>
+    private List<AjusteVentaLinea> CrearLineasAjusteVenta() =>
+        CrearItemsAjuste().Select(x => new AjusteVentaLinea
+        {
+            ProductoId = x.ProductoId,
+            Cantidad = x.Cantidad,
+            PrecioUnitario = x.PrecioUnitario,
+            Descuento = x.Descuento,
+            Cortesia = x.Cortesia,
+            MotivoAjuste = x.MotivoAjuste
+        }).ToList();
+
+    /// <summary>
+    /// Opens the adjustment dialog and shows what is missing before the charge can go on. The
+    /// message is set after the dialog opens, so opening it cannot replace the text.
+    /// </summary>
+    private async Task PedirAjusteAntesDeCobrarAsync(string mensaje)
+    {
+        await AbrirAjusteCuenta();
+        _error = mensaje;
+    }
+
+    /// <summary>
     /// Any gate that fails sets a message and returns without charging. The gates run in this
     /// order: an adjustment motive, the approval policy, a pending remote approval, building the
     /// payments, the credit customer, the total balance and cash sufficiency.
@@ -159,8 +168,7 @@
             return;
         if (DescuentoCuentaAplicado > 0m && string.IsNullOrWhiteSpace(_motivoAjuste))
         {
-            await AbrirAjusteCuenta();
-            _error = "Captura el motivo del descuento o la cortesía.";
+            await PedirAjusteAntesDeCobrarAsync("Captura el motivo del descuento o la cortesía.");
             return;
         }
         // With no authorization yet, the local setting decides in local operation. Online, a
@@ -180,16 +188,11 @@
                 _error = ExMsg(ex);
                 return;
             }
-            if (!libre)
-            {
-                await AbrirAjusteCuenta();
-                _error = "Solicita la autorización de un supervisor antes de cobrar el ajuste.";
-                return;
-            }
-            if (!_ajusteLibreAplicado)
-            {
-                await AbrirAjusteCuenta();
-                _error = "Pulsa Aplicar ajuste antes de cobrar.";
+            if (!libre || !_ajusteLibreAplicado)
+            {
+                await PedirAjusteAntesDeCobrarAsync(libre
+                    ? "Pulsa Aplicar ajuste antes de cobrar."
+                    : "Solicita la autorización de un supervisor antes de cobrar el ajuste.");
                 return;
             }
         }
